The code that turns a logged alert into a label is harder to maintain than it should be. Every message state repeats the complete font definition and the same colour, even where a state looks just like the default, and status text is built up on the label piece by piece. The background colour also takes a detour through state shared by the whole window class. Please simplify this so each state says only what is special about it, and the look of a label can be changed safely in one spot. What users see must stay the same.

The switch on status is the centre of this. It has eight cases, and each of them assigns ForeColor and then builds a complete Microsoft Sans Serif 12 point font. Six of the eight fonts are Regular and two are Bold; five of the eight colours are black, two red and one green. So most of what a reader sees in that block is the same statement again, and the facts that matter, which are the suffix and the two failure styles, have to be picked out by eye.

The repetition has a practical cost. If someone wants a different size or typeface, there are nine places to touch: the eight cases plus the font given to the label right after it is created. Missing one would leave a single state drawn differently from the others, and nobody would notice until an alert happened to be in that state. The early font is also wasted, since every listed case replaces it.

The text has the same problem in another form. The label first gets alert_name, and the case then reads the label's Text back and assigns it again with more appended. For SEND_FAILED this means four assignments to Text in total, and the closing parenthesis sits on its own line after an if. The label is auto-sized, so each of those assignments probably also makes the control work out its size again, for strings that are never displayed.

I want the switch to decide and the label to be written once. Three locals hold the plain look before the switch: color is black, style is Regular, suffix is empty. Each case then sets only what differs, so the INIT case is just a break, the queued and in-progress states set a suffix, the two failures also set red and Bold, and SENT also sets green. After the switch there is one ForeColor assignment, one font construction and one Text assignment of alert_name plus suffix.

I considered splitting this into a helper that returns the suffix and a separate test for failure states. It would make apply shorter, but a new failure state would then have to be added in two places, and forgetting one would give a failure that looks healthy. A helper taking label, colour, style and suffix would still repeat black and Regular in most cases. A lookup table does not fit well either, because two of the suffixes depend on the message's Retries and Sent values. One switch with defaults keeps everything about a state in its own case.

The null checks on message in SEND_FAILED and SENT can go as well. The method has already read message.Body and message.Summary with no check before the label exists, so a null message would have thrown long before the switch. The checks suggest a situation that cannot reach them, and without them each of those suffixes is a single expression. I also drop the stray empty statement after the alert_name assignment, which does nothing.

The background colour is the other detour. The constructor copies alertPanel.BackColor into the static normal_color, and the operator reads that static back when it sets the label's BackColor. The value belongs to one window's panel, yet it is kept for the whole class and depends on the constructor having assigned it before CopyToTextBox runs. The operator already holds _window, so it can ask _window.alertPanel for the colour directly. The constructor still calls InitializeComponent before CopyToTextBox, so the panel exists when the labels are made.

With that, normal_color has no remaining purpose and I remove the field together with its assignment. It is private, so only another part of this partial class could also use it; the designer half probably does not, but that is worth confirming with a build. I leave highlight_color alone, because it is not involved in how these labels are drawn. The constructor's summary describes reading the colour, so it has to be reworded to say that the labels take it from the panel.

Take an alert whose alert_name is "Pump, generated X", in state SEND_FAILED with Retries at 3. Today the text goes from the name, to the name plus " (email send failed", then gains " after 3 tries", then ")". With the new code suffix is " (email send failed after 3 tries)" from the start, and the label is assigned "Pump, generated X (email send failed after 3 tries)" once. Both finish red and Bold at 12 points with identical characters.

For the same name in state QUEUED, today's case sets black, builds a second Regular font equal to the first, and appends " (email queued)". In the new version the case sets only the suffix; black and Regular come from the defaults, and the label reads "Pump, generated X (email queued)". In INIT the suffix stays empty, so the text is the bare name, as it is now.

One edge deserves care: a state with no case of its own. Today such a label would keep the early Regular font, the bare name and whatever foreground colour it inherits; with the defaults it would be explicitly black. The enum probably contains just the eight states handled here, and the existing comment already says all others are black, so I accept that. The order at the end also matters: font and text have to be final before the label's Height is added to _y, otherwise the next label would be placed wrongly. The three assignments therefore come right after the switch, ahead of the Location line.

A test should pin down the final label for each of the eight states: exact text, foreground colour, and whether the font is Bold, with a fixed Retries and Sent value for the two states that use them. It should also check that BackColor equals the panel's, and that a second label starts where the first one ends. Callers should notice nothing: the plot window only calls ShowWindow and subscribes to FormClosed through Instance, and neither depends on how a label is put together.

@@ -47,15 +47,12 @@
                     message = alert.Alarm;
 
                 alert_body = message.Body;
-                alert_name = message.Summary + ", generated " + alert.AddedDateTime.ToString(); ;
+                alert_name = message.Summary + ", generated " + alert.AddedDateTime.ToString();
 
                 Label alert_label = new Label();
                 alert_label.Name = "Label for " + alert_name;
-                alert_label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                 alert_label.AutoSize = true;
-                alert_label.Text = alert_name;
-                // normal_color holds the panel background captured by the window's constructor.
-                alert_label.BackColor = normal_color;
+                alert_label.BackColor = _window.alertPanel.BackColor;
 
                 _window.toolTip.SetToolTip(alert_label, alert_body);
 
@@ -69,54 +66,46 @@
                 // Failure states are drawn bold red, SENT green and all others black; every state
                 // except INIT appends its name in parentheses, e.g. SEND_FAILED with 3 retries
                 // ends in " (email send failed after 3 tries)".
+                // The defaults here are the plain look; a case sets only what differs from them.
+                Color color = Color.Black;
+                FontStyle style = FontStyle.Regular;
+                string suffix = "";
+
                 switch (status)
                 {
                     case EmailAlertQueue.Message.MessageState.INIT:
-                        alert_label.ForeColor = Color.Black;
-                        alert_label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                         break;
                     case EmailAlertQueue.Message.MessageState.DOWNLOAD_QUEUED:
-                        alert_label.ForeColor = Color.Black;
-                        alert_label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                        alert_label.Text = alert_label.Text + " (download of alarm settings queued)";
+                        suffix = " (download of alarm settings queued)";
                         break;
                     case EmailAlertQueue.Message.MessageState.DOWNLOADING:
-                        alert_label.ForeColor = Color.Black;
-                        alert_label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                        alert_label.Text = alert_label.Text + " (downloading alarm settings)";
+                        suffix = " (downloading alarm settings)";
                         break;
                     case EmailAlertQueue.Message.MessageState.QUEUED:
-                        alert_label.ForeColor = Color.Black;
-                        alert_label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                        alert_label.Text = alert_label.Text + " (email queued)";
+                        suffix = " (email queued)";
                         break;
                     case EmailAlertQueue.Message.MessageState.QUEUE_FAILED:
-                        alert_label.ForeColor = Color.Red;
-                        alert_label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                        alert_label.Text = alert_label.Text + " (email queue failed)";
+                        color = Color.Red;
+                        style = FontStyle.Bold;
+                        suffix = " (email queue failed)";
                         break;
                     case EmailAlertQueue.Message.MessageState.SENDING:
-                        alert_label.ForeColor = Color.Black;
-                        alert_label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                        alert_label.Text = alert_label.Text + " (sending email)";
+                        suffix = " (sending email)";
                         break;
                     case EmailAlertQueue.Message.MessageState.SEND_FAILED:
-                        alert_label.ForeColor = Color.Red;
-                        alert_label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                        alert_label.Text = alert_label.Text + " (email send failed";
-                        if (message != null)
-                            alert_label.Text = alert_label.Text + " after " + message.Retries.ToString() + " tries";
-                        alert_label.Text = alert_label.Text + ")";
+                        color = Color.Red;
+                        style = FontStyle.Bold;
+                        suffix = " (email send failed after " + message.Retries.ToString() + " tries)";
                         break;
                     case EmailAlertQueue.Message.MessageState.SENT:
-                        alert_label.ForeColor = Color.Green;
-                        alert_label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                        alert_label.Text = alert_label.Text + " (email sent";
-                        if (message != null)
-                            alert_label.Text = alert_label.Text + " " + message.Sent.ToString();
-                        alert_label.Text = alert_label.Text + ")";
+                        color = Color.Green;
+                        suffix = " (email sent " + message.Sent.ToString() + ")";
                         break;
                 }
+
+                alert_label.ForeColor = color;
+                alert_label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, style, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                alert_label.Text = alert_name + suffix;
 
                 // Places this label at the running offset and moves the offset down by its height
                 // so the next label sits directly beneath it.
@@ -131,7 +120,6 @@
         /// Guards creation and clearing of the shared window instance.
         /// </summary>
         private static object syncRoot = new Object();
-        private static Color normal_color = new Color();
         private static Color highlight_color = Color.LightBlue;
 
         /// <summary>
@@ -141,16 +129,14 @@
         private static volatile EmailAlertHistoryWindow instance;
 
         /// <summary>
-        /// Reads the panel's back color after InitializeComponent so the labels match the panel,
-        /// then fills the panel from the log.
+        /// Fills the panel from the log only after InitializeComponent, because the labels take
+        /// their back color from the panel.
         /// </summary>
         public EmailAlertHistoryWindow()
         {
             TViewExit.AddCallback(this.Shutdown);
 
             InitializeComponent();
-
-            normal_color = alertPanel.BackColor;
 
             CopyToTextBox();
         }
